The report header can come out wrong, or not at all, after QyHZJH2 runs. If the chosen HC101 code has no row in HC11, the call fails even though the HZJH2 data has already loaded, and the date cells are never filled. A report filled around midnight can also show a year, month and day taken from different days. An unknown code should leave the header cell blank, with no text left from the layout or an earlier query, and the date should always be one real day. Codes that do match must print as they do today.

The trouble sits in the last part of QyHZJH2. After Fill has loaded the HZJH2 rows, the method asks HC11DataSetTableAdapter.FillUnite for the rows matching the code and goes straight to Rows[0][2]. That expression takes for granted that at least one row came back. Nothing checks it, and the comment above it even records that Rows[0] throws when nothing matches. The date cells are written after that statement, so they depend on a lookup they have nothing to do with.

Take a code such as "99" that HC11 does not hold. Under the present lines FillUnite gives an empty row collection, indexing position 0 raises an IndexOutOfRangeException, and QyHZJH2 ends there. The HZJH2 table is filled, but xrTHC101 keeps whatever text it had and xrTableCell489, xrTableCell754 and xrTableCell756 are untouched. With the new lines the same code yields an empty string, xrTHC101 is blanked, and the method carries on to write the date.

The callers construct the report and pass the selected value of comboBoxHC101 as the code. That list is probably filled from the same codes, so a mismatch should be uncommon, but I have not confirmed where its values come from. A code that is missing from HC11 costs one caption on the page. It is a poor reason to withhold a report whose main data is already loaded.

The second fault is in the three date assignments. Each one reads DateTime.Now for itself, so they are three separate moments. Suppose the year is read just before midnight on 31 December 2024 and the month and day just after. The cells then show 2024, 1 and 1, a date a full year in the past. On an ordinary month end, a month read on 31 March and a day read on 1 April print as 3 and 1. With a single DateTime value shared by all three cells, the first case gives either 2024, 12, 31 or 2025, 1, 1, and both are real days.

For the missing row I considered leaving xrTHC101 alone. That is wrong for this cell: the report object can be queried more than once, and a second query with an unknown code would then keep the caption of the first, which is worse than an empty cell because it looks right. Printing the raw code instead is another option, but a code in place of the usual text could be mistaken for real HC11 content. A blank is honest, and it also clears any text set in the layout, which fits the existing rule that the cell is replaced on every query.

I also thought about catching the exception around the lookup. That would hide real failures, such as a broken connection or a bad query, behind the same blank cell. Checking rows.Count singles out the one case I want to tolerate, and every other error from FillUnite still reaches the caller as it does now. Merely moving the date assignments above the lookup would fill the date, yet the call would still fail, so that does not answer the need either.

I put the lookup in a small private method, GetHC101Text, and the date in another, SetReportDate, which takes the DateTime as a parameter. The parameter is what guarantees the single reading: the clock is read once, at the call, and the three cells can only take their parts from that value. QyHZJH2 then reads as three steps: fill, caption, date. The where text is built exactly as before, including the empty string for a null code and the doubled quotes. The row collection needs a type name, so System.Data joins the using directives.

For a code that does match, nothing moves. If the first row holds "ABC" at column index 2, the cell shows "ABC" under both the old and the new lines. If that column is a database null, ToString gives an empty string in both. The date parts keep their plain integer form, so March still prints as 3. Fill still runs first with the same arguments, and the lookup still comes before the date.

Several comments need to move with the code. The one on xrTHC101 says the text comes from the matched row and should now mention the blank. The one on xrTable15 should say its three values belong to one moment, and the note on the HC11 adapter should name the method that now uses it. The opening comment of the file gets the same two facts, since someone calling QyHZJH2 reads that first.

A test should pin down three things. An unknown code leaves xrTHC101 empty and the date cells filled, including when an earlier query on the same report had put a caption there. A known code still shows column index 2 of its first row. And SetReportDate, given 31 December 2024, writes 2024, 12 and 31. The method is private, so that last check would go through reflection; the midnight case itself is hard to provoke through the real clock.

@@ -5,10 +5,12 @@
  * and then calls QyHZJH2, which fills the HZJH2 table from the given query text and flag, looks up
  * one HC11 row by its HC101 code for a header cell, and writes today's year, month and day into
  * three cells. QyHZJH2 must run before the report is shown or exported; until then the dataset and
- * those cells hold only their initial contents.
+ * those cells hold only their initial contents. A code without an HC11 row leaves the header cell
+ * blank and does not stop the query, and the three date cells always describe one and the same day.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using DevExpress.XtraPrinting;
 using Gallera.ALVIREX.ZHNB.DataBase;
 using Gallera.ALVIREX.ZHNB.DataBase.HZJH2DataSetTableAdapters;
@@ -53,7 +55,8 @@
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell226;
         /// <summary>
         /// QyHZJH2 overwrites this cell's text with the third column of the HC11 row matched by the
-        /// hc101 code, so any text set in the layout is replaced on each query.
+        /// hc101 code, or with an empty string when no row matches, so any text set in the layout
+        /// or by an earlier query is replaced on each query.
         /// </summary>
         private DevExpress.XtraReports.UI.XRTableCell xrTHC101;
         private DevExpress.XtraReports.UI.XRLabel xrLabel1;
@@ -224,7 +227,8 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel3;
         /// <summary>
         /// xrTable15 is a one-row, seven-cell table; QyHZJH2 fills its second, fourth and sixth
-        /// cells (xrTableCell489, 754 and 756) with the year, month and day.
+        /// cells (xrTableCell489, 754 and 756) with the year, month and day of a single reading of
+        /// the clock, through SetReportDate.
         /// </summary>
         private DevExpress.XtraReports.UI.XRTable xrTable15;
         private DevExpress.XtraReports.UI.XRTableRow xrTableRow72;
@@ -292,16 +296,42 @@
             // Loads HZJH2 rows into the dataset's table using the caller's query text and flag;
             // both are passed through unchanged to the adapter's Fill.
             hZJH2TableAdapter.Fill(hZJH2DataSet.HZJH2, queryhzJh2, flag);
-            // Builds a WHERE clause from hc101: a null code becomes an empty string, and each
-            // single quote is doubled so the value stays inside the quoted literal, e.g. A'B gives
-            // WHERE HC101 = 'A''B'. The cell shows column index 2 of the first returned row; if
-            // nothing matches, Rows[0] throws and the date cells below are not set.
-            xrTHC101.Text = HC11DataSetTableAdapter.FillUnite(" WHERE HC101 = '" + (hc101 ?? "").Replace("'", "''") + "'").Rows[0][2].ToString();
-            // The three date parts come from DateTime.Now when QyHZJH2 runs, not when the report
-            // prints, and use plain integer formatting, so month 3 prints as 3 rather than 03.
-            xrTableCell489.Text = DateTime.Now.Year.ToString();
-            xrTableCell754.Text = DateTime.Now.Month.ToString();
-            xrTableCell756.Text = DateTime.Now.Day.ToString();
+            // Always assigned, so a code unknown to HC11 blanks the cell instead of keeping the
+            // text of an earlier query, and the date below is still written.
+            xrTHC101.Text = GetHC101Text(hc101);
+            // The date is that of the moment QyHZJH2 runs, not of the moment the report prints.
+            // The clock is read only here, so the three cells cannot straddle midnight.
+            SetReportDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns column index 2 of the first HC11 row whose HC101 equals the given code, or an
+        /// empty string when HC11 has no such row.
+        /// </summary>
+        /// <param name="hc101"></param>
+        private string GetHC101Text(string hc101)
+        {
+            // A null code becomes an empty string, and each single quote is doubled so the value
+            // stays inside the quoted literal, e.g. A'B gives WHERE HC101 = 'A''B'.
+            string whereClause = " WHERE HC101 = '" + (hc101 ?? "").Replace("'", "''") + "'";
+            DataRowCollection rows = HC11DataSetTableAdapter.FillUnite(whereClause).Rows;
+            if (rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            return rows[0][2].ToString();
+        }
+
+        /// <summary>
+        /// Writes the year, month and day of one date into their cells, with plain integer
+        /// formatting, so month 3 prints as 3 rather than 03.
+        /// </summary>
+        /// <param name="date"></param>
+        private void SetReportDate(DateTime date)
+        {
+            xrTableCell489.Text = date.Year.ToString();
+            xrTableCell754.Text = date.Month.ToString();
+            xrTableCell756.Text = date.Day.ToString();
         }
         #region Component Designer generated code
         /// <summary>
@@ -332,8 +362,8 @@
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell33;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell34;
         /// <summary>
-        /// Adapter for the HC11 lookup in QyHZJH2; it is assigned only in the constructor, which
-        /// also sets its connection.
+        /// Adapter for the HC11 lookup that GetHC101Text makes for QyHZJH2; it is assigned only in
+        /// the constructor, which also sets its connection.
         /// </summary>
         private Gallera.ALVIREX.ZHNB.DataBase.HC11DataSetTableAdapters.HC11TableAdapter HC11DataSetTableAdapter;
 
